A session created without arguments reports an all-zero SessionId and a start time in year 1, and neither can be corrected afterwards. Every newly constructed session should have its own id and real local start time, so that sessions can be told apart.

Session has two public constructors, but only the one taking a user and a mode assigns started and sessionId. The parameterless one has an empty body with a remark about serialization, so both fields keep their type defaults. Both are readonly, so whoever creates the object that way cannot repair it later. The comment above the fields describes this state accurately, but it leaves the session id useless as an identifier.

Take two calls to new Session(). Today both give SessionId 00000000-0000-0000-0000-000000000000, so comparing them says they are the same session, and both give Started as 0001-01-01 00:00:00. With the assignments in the parameterless constructor, each call gets its own Guid and the local time at which it runs. For new Session(user, mode) the outcome is as before: a fresh Guid, DateTime.Now, and the given user and mode. The session controllers create their sessions through that form, so signing in is unaffected.

I move the two assignments into the parameterless constructor and chain the full one to it, rather than copying them. That leaves one place that decides how a session gets its identity, and the fields can stay readonly. Adding setters would also let a caller fill the gap, but then the id could change during a session. I keep local time, since that choice is explicit. User and mode have no sensible default, so they stay unset without arguments, and I leave the initial pin where it is. The field comment has to change because it would become false.

A serializer that restores the fields after construction simply overwrites the generated values. One that fills only settable members gets a fresh id instead of an all-zero one; neither is the saved id. Whether any code treats Guid.Empty as a marker for an unfilled session still has to be checked. Tests should pin that two argument-free sessions have different, non-empty ids, that Started falls between two readings of the clock, and that the full constructor still keeps its user and mode.

@@ -12,8 +12,8 @@
     public class Session : CloneBase
     {
         /// <summary>
-        /// Start time and session id are set only by the full constructor; the empty constructor
-        /// leaves them as DateTime.MinValue and Guid.Empty.
+        /// Start time and session id are set by the empty constructor, which the full constructor
+        /// chains to, so every newly constructed session has both.
         /// </summary>
         private readonly DateTime started;
         private readonly Guid sessionId;
@@ -36,7 +36,12 @@
         /// </summary>
         public Session()
         {
-            // for serialization purposes
+            // Public for serialization purposes; user and mode stay unset here.
+            // Local time, not UTC, so Started follows the local clock of the workstation.
+            this.started = DateTime.Now;
+            // A new Guid for each session, so two sessions for the same user and mode still
+            // differ.
+            this.sessionId = Guid.NewGuid();
         }
 
         /// <summary>
@@ -49,13 +54,9 @@
         /// The mode.
         /// </param>
         public Session(UserInfo user, ApplicationMode mode)
+            : this()
         {
             this.CurrentUser = user;
-            // Local time, not UTC, so Started follows the local clock of the workstation.
-            this.started = DateTime.Now;
-            // A new Guid for each session, so two sessions for the same user and mode still
-            // differ.
-            this.sessionId = Guid.NewGuid();
             this.mode = mode;
 
             // Starts empty for every user and is only filled in when a service user signs in.
